The conflicts page always carries the same heading and the same advice, whatever its list holds. After the user fixes everything and the list comes back empty, it still says that conflicts were found. When a fresh search gives no result, the old conflicts stay in the tree with no hint that they may be stale. The heading and description should follow the latest update: how many conflicts there are, that none were found, or that the list may be out of date. A page already on screen should be able to pick the new texts up. The wording before any update stays as it is.

The page has two texts, Title and Description, and both getters return a fixed string. Title is always "Conflicts were found", and Description is always the same advice about looking through the list and fixing what is there. Neither looks at the tree. That is right when the page first opens because of conflicts, and it can become wrong with each later call to UpdateConflictList.

There are two ways for it to go wrong. The first is success: the user edits the code, the search runs again, it comes back with an empty sequence, and the tree is emptied under a heading that still claims conflicts. The second is quieter. When RefreshConflicts gives null, UpdateConflictList returns before it reaches the descriptor, so the tree keeps its earlier rows and nothing on the page says so. The user may then be working through conflicts that no longer match the code.

So the page needs to remember how its last update ended. Three situations matter: no update has happened yet, the last update filled the tree, or the last search gave nothing. I keep these as a small private enum, ConflictListState, with a single field. Two booleans would also allow a fourth combination with no meaning. NotLoaded comes first in the enum, so a freshly constructed page is in that state without any assignment.

The NotLoaded case has a practical side too. A binding could ask for the texts while the control is still being set up, before the descriptor field has a value. In that state both getters return today's strings without touching the descriptor, so a page that has never been updated reads exactly as it does now and cannot fail on a missing descriptor.

For a filled tree the texts depend on the number of conflicts. With at least one, the heading stays "Conflicts were found" and the description is the existing advice followed by the count. With none, the heading becomes "No conflicts were found" and the description tells the user that the refactoring can go on. I put the count in the description as "Conflicts found: 3" because that form reads correctly for one as well as for many and needs no plural handling.

Take an update with three conflicts. Today the description is the bare advice; afterwards it is the same advice ending in ". Conflicts found: 3". Then take an update with an empty array. Today the heading is still "Conflicts were found" above an empty tree; afterwards it is "No conflicts were found". If the next call passes null and RefreshConflicts also gives null, today nothing changes at all; afterwards the heading is "Conflicts may be out of date" and the description says that the list has not been updated.

I considered clearing the tree when the search gives null, since an empty tree is never stale. That would throw away rows the user may still need, and an empty list looks just like a clean result, which is the more dangerous mistake. A null result probably means that the search was cancelled or could not run, so keeping the rows and saying that they may be old is the honest answer. The outdated text avoids claiming that there are earlier rows, because the very first search can also give null, with nothing in the tree.

Counting needs a stable list, and the descriptor does not offer one today. Its Conflicts property holds a lazy Select, so each enumeration wraps every conflict again, and asking for the count on every read of the description would build a new set of ConflictInfo objects that the browser never sees. UpdateConflicts therefore materializes the wrapped conflicts once and stores that list. The property keeps its type, but anyone who reads it twice now gets the same objects both times, and they are the ones handed to SetResults.

The incoming sequence deserves the same care. At present it is enumerated in UpdateConflicts, after the ReadLockCookie block has ended, so a lazy sequence would do its work without the lock. I copy it into a List<IConflict> while the lock is held, both for a refreshed result and for a sequence the caller passes in. The tree and the count then rest on one snapshot. A null Conflicts on the search result still ends in an ArgumentNullException, only from the copy instead of from the Select.

The texts also have to reach a page that is already on screen. The host may read Title and Description only when it shows the page; how it does so still has to be checked. Implementing INotifyPropertyChanged is the ordinary WPF way to announce such a change, and it costs existing users of the page nothing. A host that binds to these properties picks up the new texts, and one that reads them once keeps working as before.

The order matters here. SetListState runs after UpdateConflicts, because a listener that reads Description straight away must see the new count. It also runs outside the lock block, on the null path as well, so that interface code reacting to the event does not run under this method's read lock. That is why the null case no longer returns from inside the block: it leaves found as null, and the decision is made afterwards.

I leave the continue flag alone. It starts as true, and the new state does not feed into it. Someone may sensibly decide to go on despite known conflicts, and a stale list is a reason to warn, not to block. The count needs a caveat as well: it counts conflicts, not rows, so if the browser merges entries the visible tree can be shorter than the number. That is why the wording says conflicts found and makes no claim about rows.

Code that uses the descriptor directly is unaffected. It passes an array of IConflict to UpdateConflicts, expects each root node to hold a ConflictInfo, and expects the browser title to be "Resolve conflicts". Only the page's own texts take on the new wording; the descriptor's title does not take part.

Tests should pin the page texts in each state: before any update, after an update with several conflicts, after an empty one, and after a refresh that gives null both with and without an earlier list. They should check that an outdated page becomes current again on the next successful update, and that a PropertyChanged handler reading Description sees the new count. On the descriptor, a test should enumerate Conflicts twice and require the same instances, matching the ones in the tree.

@@ -1,11 +1,14 @@
 /*
  * A refactoring wizard page that lists conflicts in an occurrence-browser tree. UpdateConflictList
  * commits pending document edits. Under a read lock it asks the workflow executer for fresh
- * conflicts when none are passed in. It then hands the conflicts to the descriptor, which wraps
- * each one as a ConflictInfo, replaces the browser results and requests a full redraw. The page
- * lifecycle methods do no work, and View lazily builds an EitherControl around the page.
+ * conflicts when none are passed in, and copies the conflicts. It then hands them to the
+ * descriptor, which wraps each one as a ConflictInfo, replaces the browser results and requests a
+ * full redraw. Title and Description follow the outcome of the last update, and PropertyChanged
+ * announces them. The page lifecycle methods do no work, and View lazily builds an EitherControl
+ * around the page.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +27,25 @@
 
 namespace JetBrains.ReSharper.Refactorings.UI.CommonUI.RefactoringWindows
 {
-  public partial class ConflictsToolWindow : UserControl, IRefactoringPageWithView
+  public partial class ConflictsToolWindow : UserControl, IRefactoringPageWithView, INotifyPropertyChanged
   {
     private readonly Property<bool> myContinueEnabled = new Property<bool>("ContinueEnabled", true);
     private readonly WorkflowExecuter myWorkflowProcessor;
     private EitherControl myEitherControl;
     private readonly ConflictsToolWindowDescriptor myConflictsToolWindowDescriptor;
+    private ConflictListState myListState;
+
+    private enum ConflictListState
+    {
+      // The list has not been updated yet.
+      NotLoaded,
+      // The tree shows the outcome of the last update.
+      Current,
+      // The last search gave no result, so the tree shows whatever it held before.
+      Outdated
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public ConflictsToolWindow([NotNull] WorkflowExecuter workflowProcessor)
     {
@@ -42,6 +58,7 @@
     public void UpdateConflictList(IEnumerable<IConflict> conflicts)
     {
       ConflictSearchResult result;
+      List<IConflict> found = null;
       // Commits documents before the read lock is taken, so the conflict search sees text edits
       // that are still pending.
       myWorkflowProcessor.Workflow.Solution.GetPsiServices().Files.CommitAllDocuments();
@@ -51,15 +68,38 @@
         if (conflicts == null)
         {
           result = myWorkflowProcessor.RefreshConflicts();
-          // When the refresh gives null, the method returns before touching the descriptor, so the
-          // tree keeps its previous conflicts.
-          if (result == null)
-            return;
-          conflicts = result.Conflicts;
+          // When the refresh gives null, nothing is collected and the tree keeps its previous
+          // conflicts.
+          if (result != null)
+            found = new List<IConflict>(result.Conflicts);
         }
-      }
-
-      myConflictsToolWindowDescriptor.UpdateConflicts(conflicts);
+        else
+        {
+          // The sequence may be lazy, so it is read here, while the read lock is held.
+          found = new List<IConflict>(conflicts);
+        }
+      }
+
+      if (found == null)
+      {
+        SetListState(ConflictListState.Outdated);
+        return;
+      }
+
+      myConflictsToolWindowDescriptor.UpdateConflicts(found);
+      SetListState(ConflictListState.Current);
+    }
+
+    // Has to be called after the descriptor has been updated, because listeners may read the page
+    // texts at once and these count the descriptor's conflicts.
+    private void SetListState(ConflictListState state)
+    {
+      myListState = state;
+      var handler = PropertyChanged;
+      if (handler == null)
+        return;
+      handler(this, new PropertyChangedEventArgs("Title"));
+      handler(this, new PropertyChangedEventArgs("Description"));
     }
 
     public IRefactoringPage Commit(IProgressIndicator pi)
@@ -79,10 +119,34 @@
 
     public string Title
     {
-      get { return "Conflicts were found"; }
+      get
+      {
+        if (myListState == ConflictListState.Outdated)
+          return "Conflicts may be out of date";
+        if (myListState == ConflictListState.Current && !myConflictsToolWindowDescriptor.Conflicts.Any())
+          return "No conflicts were found";
+        return "Conflicts were found";
+      }
     }
 
     public string Description
+    {
+      get
+      {
+        if (myListState == ConflictListState.NotLoaded)
+          return ConflictsDescription;
+        if (myListState == ConflictListState.Outdated)
+          return "The last search for conflicts gave no result. The list has not been updated and may not match the code";
+
+        var count = myConflictsToolWindowDescriptor.Conflicts.Count();
+        if (count == 0)
+          return "The refactoring has no conflicts with the existing code. You can continue with it";
+        return ConflictsDescription + ". Conflicts found: " + count;
+      }
+    }
+
+    // The general advice, shown before the first update and whenever there are conflicts.
+    private static string ConflictsDescription
     {
       get { return "ReSharper has found that the refactoring has some conflicts with the existing code. You can look through the list of conflicts and fix them by either manually editing code or choosing one of quickfixes if any are available"; }
     }
@@ -142,12 +206,9 @@
 
     public void UpdateConflicts(IEnumerable<IConflict> conflicts)
     {
-      // Select is lazy, so every enumeration of Conflicts builds new ConflictInfo objects; the
-      // ToList below materializes one list for the browser.
-      Conflicts = conflicts.Select(c =>
-      {
-        return new ConflictInfo(c, mySolution);
-      });
+      // One list is built per update, so the browser and every reader of Conflicts work with the
+      // same ConflictInfo objects, and counting them builds nothing new.
+      Conflicts = conflicts.Select(c => new ConflictInfo(c, mySolution)).ToList();
       // Cast requires each ConflictInfo to be an IOccurrence.
       SetResults(Conflicts.Cast<IOccurrence>().ToList(), null, true);
 
